Combining children always produces exactly one mesh per material, however many vertices that adds up to. Scenery built from many detailed pieces that share one material can easily go past the roughly 65000 vertices a single mesh can index, and the combined result then renders broken. It should be possible to cap the vertex count of each combined mesh. When a material's geometry exceeds the cap, it should be split across several combined meshes instead. Small groups must keep behaving exactly as they do now, and setting the cap to zero should turn splitting off.

Today `Start` walks every `MeshFilter` under the object and collects one `MeshCombineUtility.MeshInstance` per material slot. It buckets these instances in a `Hashtable` keyed by material. Then, for each material, it converts the whole bucket into one array and hands it to `MeshCombineUtility.Combine`. Nothing looks at how big the bucket is, so the size of each output mesh is whatever the sum of its sources happens to be. A mesh indexed with 16-bit indices cannot address more than about 65000 vertices. A large scenery parent whose pieces share one material therefore ends up with a single oversized mesh, and nothing in this component warns about it or works around it.

The fix that fits this component's job is to cut each material's bucket into batches whose summed vertex counts stay under a limit, and to combine each batch separately. I'll expose the limit as a public `maxVerticesPerMesh` field, defaulting to 65000, so it shows up in the inspector next to `generateTriangleStrips`. A value of 0 or below means "no limit", which gives back the old one-mesh-per-material behaviour for anyone who wants it.

For the estimate I count `instance.mesh.vertexCount` per instance, not the vertices of the submesh alone. An instance records only a mesh, a transform and a `subMeshIndex`. The combine utility probably copies the full vertex array of each instance's mesh even when only one submesh's triangles are used, so the whole count is the safe figure to sum. It overestimates for multi-submesh sources, but overestimating only means an extra batch, never an overflow.

The batching itself is a small greedy pass in a new `SplitByVertexCount` helper. It keeps appending instances to the current run. When the next instance would push the running total past the limit, and the run is not empty, it closes the run and starts a new one. The "not empty" check matters. A single source mesh that is already above the limit has to land somewhere, so it gets a run of its own rather than an endless loop or an empty batch. The pass keeps the original order of instances, and it runs over each material's bucket separately, so materials never mix.

I considered wrapping the existing per-material loop body in an inner loop over batches. That would re-indent the whole placement code just to add one level of nesting. A cleaner shape is to flatten first. I build an `ArrayList` named `groups` of `DictionaryEntry` values, each pairing a material with one batch's `MeshInstance[]`. The existing placement loop then iterates `groups` instead of `materialToMesh`, and reads `instances` straight from `de.Value`. The body that creates the `MeshFilter`, `MeshRenderer` and child objects stays as it is, and `de.Key` is still the material in both branches.

The one real semantic change is the branch that puts the result on this object itself. It currently fires when `materialToMesh.Count == 1`. With splitting, a single material can produce two or more batches, and only one of them can sit in this object's own `MeshFilter`. So the condition becomes `groups.Count == 1`: one material, and everything fits in one mesh. When there is more than one group, every batch goes to its own "Combined mesh" child, as multi-material results already do. The comment above that condition says the count is the number of distinct materials, which stops being true, so it needs rewording. The file's header comment also promises "one mesh per shared material" and says a single material lands on this object, so that needs mending too.

Two examples make the effect concrete. Say three children share one material and each mesh has 30000 vertices. Today all three go into one array, `materialToMesh.Count` is 1, and a 90000-vertex mesh is assigned to this object's filter. With the new lines the first two fit together at 60000. The third would reach 90000, so it starts a second batch. `groups.Count` is 2, and two child objects are created, holding 60000 and 30000 vertices. Now say two children use two different materials with 100 vertices each. Both buckets stay a single batch, `groups.Count` is 2 just as `materialToMesh.Count` was, and the output is the same two children as before.

For callers nothing changes unless their geometry is large. The scene setup that adds the component through `Make(..., typeof(CombineChildren))` and the level test that calls `AddComponent<CombineChildren>()` keep working. Iteration order over the `Hashtable` is untouched, and the field is new, so existing serialized scenes simply pick up the default. Every queued instance has a non-null mesh, because instances are only added inside the `instance.mesh != null` check, so reading `vertexCount` in the helper is safe.

A test should pin down a few cases. A parent whose children sharing one material total more than `maxVerticesPerMesh` should end up with several "Combined mesh" children and no combined mesh on itself. Each of those children's meshes should stay at or under the limit, unless one source mesh is larger on its own. Setting `maxVerticesPerMesh` to 0 should reproduce the single combined mesh on the parent. Small single-material setups, like the existing level test, should still get their combined mesh on the parent.

@@ -1,8 +1,9 @@
 /*
- * At start, merges the meshes of all enabled renderers under this object into one mesh per shared
- * material, so each material is drawn once. It groups mesh instances by material in a Hashtable,
- * disables the source renderers, then asks MeshCombineUtility to build each group. With one
- * material the result goes on this object; with several, each material gets a new child object.
+ * At start, merges the meshes of all enabled renderers under this object into as few meshes per
+ * shared material as maxVerticesPerMesh allows. It groups mesh instances by material in a Hashtable,
+ * disables the source renderers, splits each group into batches that fit the vertex limit, then
+ * asks MeshCombineUtility to build each batch. When there is one material and it fits in a single
+ * mesh, the result goes on this object; otherwise each batch gets a new child object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class CombineChildren : MonoBehaviour
 {
 	public bool generateTriangleStrips = true;
+	// Upper bound on the vertices summed into one combined mesh. 0 or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 
 	// Use this for initialization
 	void Start()
@@ -55,13 +58,21 @@
 			}
 		}
 
+		// Each material's instances are cut into batches that fit maxVerticesPerMesh, and every
+		// batch becomes one combined mesh. Entries pair the material with its instance array.
+		ArrayList groups = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray (typeof(MeshCombineUtility.MeshInstance));
+			foreach (ArrayList batch in SplitByVertexCount(elements))
+				groups.Add(new DictionaryEntry(de.Key, batch.ToArray (typeof(MeshCombineUtility.MeshInstance))));
+		}
 
-			// Count is the number of distinct materials, so this branch runs at most once, and
-			// only when every queued submesh shares one material.
-			if (materialToMesh.Count == 1) {
+		foreach (DictionaryEntry de in groups) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
+
+			// Count is the number of batches over all materials, so this branch runs at most once,
+			// and only when every queued submesh shares one material and fits in a single mesh.
+			if (groups.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -87,4 +98,27 @@
 			}
 		}
 	}
+
+	// Splits one material's instances into runs whose summed vertex counts stay within
+	// maxVerticesPerMesh, keeping their order. A single instance above the limit still gets a
+	// run of its own. The whole mesh is counted, since every instance brings all its vertices.
+	ArrayList SplitByVertexCount(ArrayList elements)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			int count = instance.mesh.vertexCount;
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + count > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
 }
